Messages held after an asynchronous receive, waiting to be completed or abandoned, can get stuck. If the two-minute lock runs out and the queue delivers the message again, the manager keeps the expired copy, so completing or abandoning that id fails every time. A new delivery of the same message should become the one that gets settled. A lock-lost error should still reach the caller, but that id should then count as not held. Consumers also need a way to extend the lock while they work, and holding and settling must be safe from several threads.

The trouble sits in how unsettled messages are kept between EndReceiveMessage and the call that settles them. When MarkMessageAsCompletedOnReceive is false, the original goes into lockedMessages under its MessageId, but only if that id is absent. CompleteMessage and AbandonMessage later look the id up and act on whichever instance they find there.

That works as long as the consumer finishes inside the lock period. The comment on CreateQueue puts the period at two minutes and says this is how long a held message can wait. After that the broker is free to deliver the message again, and the new delivery carries the same MessageId with a fresh lock. Because the id is already present, the fresh copy is not stored and the expired one stays.

Take a message with id "order-17" and sequence number 42, received at 12:00:00 and delivered again at 12:02:05. Under the present lines the second EndReceiveMessage finds "order-17" in the dictionary and skips the Add. A CompleteMessage("order-17") at 12:02:30 then calls Complete on the copy whose lock ended at 12:02:00, and MessageLockLostException comes out. The Remove comes after Complete, so the dead entry survives, and the next call fails in the same way, as does AbandonMessage. On this path the message cannot be settled through this instance, although a valid lock for it was handed over.

With the new lines the second delivery has the same sequence number, so HoldMessage puts it in place of the first. The call at 12:02:30 completes the fresh copy, returns true and forgets the entry. The consumer does nothing different.

The simplest repair would be to let every later message overwrite the entry. I don't want that, because MessageId is set by the sender and two distinct messages can share one. If sequence numbers 42 and 43 both carry "order-17", overwriting would make a completion meant for the first settle the second. Today the first stays held in that case, and I keep it so: only an equal SequenceNumber counts as another delivery of the same message.

Comparing LockedUntilUtc with the local clock would be another way to spot a stale entry, but it depends on the worker's clock agreeing with the broker's. The sequence number is assigned by the broker and needs no clock. Keying the dictionary by lock token would be exact too, but CompleteMessage and AbandonMessage take a message id, and that signature has to stay.

I store the sequence number next to the message, in a small private HeldMessage class, instead of reading it from the held instance when a collision happens. EndReceiveMessage probably returns the received instance itself when there is nothing to decode, so a consumer may already have disposed it. Reading a property from a disposed message would then risk an exception in the middle of receiving an unrelated delivery. A number copied at the time of holding carries no such risk, at the price of a changed dictionary type in both constructors.

Even with replacement, an expired entry can linger if another consumer gets the new delivery. So when an action on a held message raises MessageLockLostException, the entry is dropped and the exception rethrown. The first failing call looks the same to the caller as now, while a repeat with that id returns false instead of throwing again. Any other exception leaves the entry in place, as today, because a transient failure to reach the broker says nothing about the lock and the caller may want another try.

Replacement cures the aftermath, but a consumer that needs three minutes still loses its lock each time. I therefore add RenewMessageLock, which takes the id like its neighbours, calls RenewLock on the held message and keeps the entry. If "order-17" arrives at 12:00:00 and is renewed at 12:01:30, its lock runs to about 12:03:30, so a completion at 12:03:00 succeeds, where the present class offers no way to reach that point. The method returns false for an id that is not held and treats a lost lock just as the settling calls do.

I considered renewing automatically from a timer and decided against it. A hung consumer would then keep its message locked for ever, and the class would need a policy for how long is too long. Raising LockDuration in CreateQueue would not help queues that already exist, and it would delay redelivery after a crash for everyone. Leaving the decision with the consumer keeps both of those as they are.

Threads matter here as well. BeginReceiveMessage takes a callback, so EndReceiveMessage normally runs on a pool thread while another thread may be settling an earlier message, and a plain Dictionary is not safe under concurrent writes. All reads and writes of lockedMessages after construction go through one gate, including the removal in ReceiveMessage. The gate covers only dictionary work; Complete, Abandon and RenewLock run outside it, so a slow broker call for one message does not hold up the others.

Releasing the gate during the broker call opens one window: a new delivery may replace the entry while the old copy is still being settled. Forgetting by id alone would then throw away the fresh copy. ForgetMessage therefore removes the entry only if it is still the very object the action used. ReceiveMessage keeps its existing rule of dropping whatever is held under the id it has just completed.

The comments change with the behaviour: the file summary, the note on the dictionary, the lock remark on CreateQueue and the summaries of the receiving and settling methods. Public signatures stay as they are. The product integration code creates its queue and sends through this class, and neither of those is touched. One thing still has to be checked, namely that the referenced Service Bus package is recent enough to offer RenewLock on BrokeredMessage.

Tests should pin down that a second delivery with an equal sequence number is the one completed, and that a different message under the same id does not displace the first. They should also check that a lost lock throws once and then yields false, that another exception keeps the entry, and that a renewed message can still be completed afterwards. Most of these probably need a real queue with a short lock, since BrokeredMessage gets its sequence number and lock only from the broker.

@@ -5,7 +5,8 @@
  * into that type and rewritten as JSON. The JSON is sent as a string tagged Format=Json or, above
  * the size limit, GZip-compressed and tagged Compression=GZip. Receiving reverses this and returns
  * a new message whose body is the rebuilt object. The asynchronous path can hold messages in
- * lockedMessages until CompleteMessage or AbandonMessage settles them on the same instance.
+ * lockedMessages until CompleteMessage or AbandonMessage settles them on the same instance, or
+ * until a call finds their lock lost; RenewMessageLock extends the lock of a held message.
  */
 using System;
 using System.IO;
@@ -32,10 +33,24 @@
         const int maxMessageSizeInBytes = 256000; //256KB original max message size: 256000
         const short maxTrials = 4;
         /// <summary>
-        /// Messages from EndReceiveMessage that are still unsettled, keyed by MessageId; a second
-        /// message with an id already present is not added, and the earlier entry stays.
-        /// </summary>
-        Dictionary<string, BrokeredMessage> lockedMessages;
+        /// Messages from EndReceiveMessage that are still unsettled, keyed by MessageId. A new
+        /// delivery of a held message replaces the earlier copy; a different message that shares
+        /// the id is not added. Receive callbacks and settling calls can run on different threads,
+        /// so every access after construction is made under lockedMessagesGate.
+        /// </summary>
+        Dictionary<string, HeldMessage> lockedMessages;
+        readonly object lockedMessagesGate = new object();
+
+        /// <summary>
+        /// The sequence number is copied when the message is held, so that comparing it later does
+        /// not touch a message the consumer may have disposed.
+        /// </summary>
+        private class HeldMessage
+        {
+            public BrokeredMessage Message;
+            public long SequenceNumber;
+        }
+
         const string serviceBusConnStringKey = "Microsoft.ServiceBus.ConnectionString";
 
         /// <summary>
@@ -46,7 +61,7 @@
         {
             QueueName = queueName;
             MarkMessageAsCompletedOnReceive = false;
-            lockedMessages = new Dictionary<string, BrokeredMessage>();
+            lockedMessages = new Dictionary<string, HeldMessage>();
 
             if (string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[serviceBusConnStringKey]))
             {
@@ -63,7 +78,7 @@
         {
             QueueName = queueName;
             MarkMessageAsCompletedOnReceive = false;
-            lockedMessages = new Dictionary<string, BrokeredMessage>();
+            lockedMessages = new Dictionary<string, HeldMessage>();
 
             this.connectionString = connectionString;
         }
@@ -73,8 +88,8 @@
 
         /// <summary>
         /// The queue gets a 1024 MB cap, a one-hour time-to-live and a two-minute lock, which is
-        /// how long a held message can wait for CompleteMessage; an existing queue causes a throw,
-        /// not reuse.
+        /// how long a held message can wait to be settled unless RenewMessageLock is called in
+        /// time; an existing queue causes a throw, not reuse.
         /// </summary>
         public void CreateQueue()
         {
@@ -189,7 +204,10 @@
                         receivedMessaage.Complete();
                         // Drops any lockedMessages entry with the same MessageId, because that id
                         // is now settled.
-                        if (lockedMessages.ContainsKey(receivedMessaage.MessageId)) lockedMessages.Remove(receivedMessaage.MessageId);
+                        lock (lockedMessagesGate)
+                        {
+                            lockedMessages.Remove(receivedMessaage.MessageId);
+                        }
                         receivedMessaage = uncompressedMessage;
                     }
                     else
@@ -232,8 +250,9 @@
         /// <summary>
         /// Returns the rebuilt message, or null when nothing arrived or decoding failed; in that
         /// case the original is abandoned and logged rather than thrown. With
-        /// MarkMessageAsCompletedOnReceive false, the original stays locked in lockedMessages until
-        /// CompleteMessage or AbandonMessage is called with its MessageId.
+        /// MarkMessageAsCompletedOnReceive false, the original is held in lockedMessages until
+        /// CompleteMessage or AbandonMessage is called with its MessageId; a new delivery of the
+        /// same message takes the place of the copy held before.
         /// </summary>
         public BrokeredMessage EndReceiveMessage(IAsyncResult asyncResult)
         {
@@ -257,7 +276,7 @@
                     }
                     else
                     {
-                        if (!lockedMessages.ContainsKey(receivedMessaage.MessageId)) lockedMessages.Add(receivedMessaage.MessageId, receivedMessaage);
+                        HoldMessage(receivedMessaage);
                     }
                 }
                 else
@@ -274,47 +293,91 @@
         /// <summary>
         /// Returns false for any id not held, for example one completed on receive or already
         /// settled. A MessageLockLostException after the lock period propagates, and the entry is
-        /// left in the dictionary.
+        /// dropped, so the id counts as not held until the message is delivered again.
         /// </summary>
         public bool CompleteMessage(string messageId)
         {
-            if (lockedMessages.ContainsKey(messageId))
-            {
-                try
-                {
-                    lockedMessages[messageId].Complete();
-                    // The entry is removed only after Complete succeeds.
-                    lockedMessages.Remove(messageId);
-                }
-                catch (MessageLockLostException mlle)
-                {
-                    // The message lock has expired.
-                    throw;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-                return true;
-            }
-            
-            return false;
+            return UseHeldMessage(messageId, m => m.Complete(), true);
         }
 
         /// <summary>
         /// Abandoning releases the lock so the message can be delivered again; returns false when
-        /// the id is not held.
+        /// the id is not held. A lost lock is treated as in CompleteMessage.
         /// </summary>
         public bool AbandonMessage(string messageId)
         {
-            if (lockedMessages.ContainsKey(messageId))
-            {
-                lockedMessages[messageId].Abandon();
-                lockedMessages.Remove(messageId);
-                return true;
-            }
-
-            return false;
+            return UseHeldMessage(messageId, m => m.Abandon(), true);
+        }
+
+        /// <summary>
+        /// Starts a new lock period for a held message, which stays held. Call it before the
+        /// current period ends, as often as the work requires; returns false when the id is not
+        /// held. A lost lock is treated as in CompleteMessage.
+        /// </summary>
+        public bool RenewMessageLock(string messageId)
+        {
+            return UseHeldMessage(messageId, m => m.RenewLock(), false);
+        }
+
+        /// <summary>
+        /// An equal sequence number means a new delivery of the held message, whose earlier lock
+        /// is gone; a different one means another message with the same id, which is not held.
+        /// </summary>
+        private void HoldMessage(BrokeredMessage message)
+        {
+            HeldMessage received = new HeldMessage { Message = message, SequenceNumber = message.SequenceNumber };
+
+            lock (lockedMessagesGate)
+            {
+                HeldMessage current;
+
+                if (!lockedMessages.TryGetValue(message.MessageId, out current) || current.SequenceNumber == received.SequenceNumber)
+                {
+                    lockedMessages[message.MessageId] = received;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the held message outside the gate, because it calls the broker. The
+        /// entry is dropped after a settling action or a lost lock; any other error keeps it.
+        /// </summary>
+        private bool UseHeldMessage(string messageId, Action<BrokeredMessage> action, bool settles)
+        {
+            HeldMessage held;
+
+            lock (lockedMessagesGate)
+            {
+                if (!lockedMessages.TryGetValue(messageId, out held)) return false;
+            }
+
+            try
+            {
+                action(held.Message);
+            }
+            catch (MessageLockLostException)
+            {
+                // The message lock has expired, so this copy can never be settled.
+                ForgetMessage(messageId, held);
+                throw;
+            }
+
+            if (settles) ForgetMessage(messageId, held);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the entry alone when a new delivery has replaced the given copy meanwhile.
+        /// </summary>
+        private void ForgetMessage(string messageId, HeldMessage held)
+        {
+            lock (lockedMessagesGate)
+            {
+                HeldMessage current;
+
+                if (lockedMessages.TryGetValue(messageId, out current) && current == held) lockedMessages.Remove(messageId);
+            }
         }
 
         /// <summary>
